The audiogram points store raw readings but offer no way to get the result a clinician reads from them. Anyone who wants the SISI score, the length of a tone decay run or the number of words repeated correctly has to do the sum on fields that start at -32767, and a blank point then yields believable nonsense. Let the points give these three results themselves, as whole numbers, with percentages and word counts rounded to nearest and halves up. Where a needed reading is missing or the readings contradict each other, there must be no result. Stored XML must not change.

The points hold only what was recorded. TSiSiPoint keeps NOFHits and NOFIncrements, TDecayPoint keeps StartTimeSec and EndTimeSec, and TSpeechPoint keeps ScorePct and Words. The figure that matters in each case combines two of those fields, and nothing on the points combines them. The arithmetic looks trivial, which is why it is risky to leave to each caller: the numeric fields start at -32767, and ordinary arithmetic accepts that number without complaint.

The SISI case shows it best. Take a fresh TSiSiPoint, where both counts are -32767. The obvious expression, 100 * NOFHits / NOFIncrements, gives 100, so a test that was never done reads as a perfect score. If only NOFHits is filled in with 13, the same expression gives 0 through integer division, which reads as a complete failure. Both answers sit inside the normal range, so no later check would catch them. With the new method both cases return null, while 13 hits in 20 increments returns 65.

Decay has the same flaw in another form. A fresh point subtracts to 0 seconds, and an EndTimeSec of 60 with an unset start gives 32827. I want null for both, and 60 for a run from 0 to 60. A run whose end equals its start is still a recorded run, so it keeps 0 as its result; only an end earlier than the start is contradictory. The subtraction happens in int, so two non-negative shorts cannot overflow it.

For speech I read Words as the number of words presented, which is probably right given that it sits beside a percentage score, but it is worth confirming with whoever fills the field. On that reading the count of correct words is ScorePct applied to Words. The score has probably been rounded already when it is stored, so truncating here would lose words: 13 right out of 30 is stored as 43, and 43 * 30 / 100 truncates to 12. Rounding to nearest gives 13 back. A rounded score is off by at most half a percent, so lists shorter than 100 words recover the exact count.

The results are methods rather than properties. XmlSerializer does not write out the results of methods like these, so the stored form cannot be touched and nobody has to wonder whether a derived value needs an ignore attribute. There is also a separate serialization writer in the program that writes these fields one by one, and it needs no change for the same reason. The return type is int?, because returning -32767 for "no result" would hand callers the very trap I am trying to remove. The SISI plugin code already works with nullable counts, so the style is familiar in this program.

I considered testing each field against -32767 explicitly. Range checks turn out to be both shorter and stricter: a count, a time or a percentage below zero makes no sense here, and -32767 is simply one such value. The same conditions then reject more hits than increments, a score above 100, and zero increments or zero words. That last pair also keeps the SISI division away from a zero denominator. I say in the comments that the marker is covered by the negative check, because it is not obvious at first reading.

Two of the three results need the same rounding, so I put it in one small internal helper that does not widen the public surface. Adding half the denominator before dividing works for non-negative input, which the range checks guarantee before the call. It keeps everything in int and avoids the default banker's rounding of Math.Round, which would turn 1 hit in 8 increments, 12.5 percent, into 12 instead of 13. The largest product is 100 times a short, far inside int.

Existing behaviour stays put. The constructors, the fields and their attributes are unchanged, and so is the rule that only the intensities decide whether a speech point is valid. That means a valid speech point can still have no word count, which is correct: the level may be recorded without a score. The opening comment of the source describes what the point records do, so it should also mention the derived results and their null rule.

Tests should pin the blank point for all three types, since that is where the naive sums mislead most, and each type with just one of its two fields set. Beyond that I would cover 2 hits in 3 giving 67, 1 in 8 giving 13, 21 in 20 giving null, a zero-length decay run giving 0, a reversed one giving null, and a speech score of 101 giving null. Serializing a point before and after asking for its result should produce identical XML.

@@ -2,6 +2,8 @@
  * Defines the point records that make up audiogram curves. Each one starts its numeric fields at
  * -32767, and the properties that carry DefaultValue declare that same value, so XmlSerializer
  * leaves them out while they still hold it.
+ * Results that follow from two stored fields are offered as methods, which XmlSerializer ignores.
+ * They return null when a field they need is unset or the two fields contradict each other.
  */
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -9,6 +11,19 @@
 using BriteMex.Data.Common;
 
 namespace BriteMex.Data.Audiogram.AudCommon {
+	/// <summary>
+	/// Arithmetic shared by the points that derive a result from their stored fields.
+	/// </summary>
+	internal static class PointMath {
+		/// <summary>
+		/// Divides to the nearest whole number, halves up. The numerator must not be negative and the
+		/// denominator must be positive; callers check their fields first.
+		/// </summary>
+		public static int DivideRounded(int numerator, int denominator) {
+			return (numerator + denominator / 2) / denominator;
+		}
+	}
+
 	public class TDLFPoint : BasePoint {
 		public short ModSize { get; set; }
 		/// <summary>
@@ -35,6 +50,16 @@
 		[DefaultValue((short)(-32767))]
 		public short NOFHits { get; set; }
 		public TSiSiPoint() { NOFIncrements = -32767; NOFHits = -32767; ModSize = -32767; }
+		/// <summary>
+		/// Share of the increments that were hits, in whole percent. Null when either count is unset
+		/// (-32767 is caught as a negative count), when there are no increments, or when there are
+		/// more hits than increments.
+		/// </summary>
+		public int? GetScorePct() {
+			if (NOFHits < 0 || NOFIncrements <= 0) return null;
+			if (NOFHits > NOFIncrements) return null;
+			return PointMath.DivideRounded(100 * NOFHits, NOFIncrements);
+		}
 		[XmlAttribute]
 		[DefaultValue((short)(-32767))]
 		public short NOFIncrements { get; set; }
@@ -44,6 +69,15 @@
 		[DefaultValue((short)(-32767))]
 		public short StartTimeSec { get; set; }
 		public TDecayPoint() { EndTimeSec = -32767; StartTimeSec = -32767; }
+		/// <summary>
+		/// Seconds from start to end; 0 when both are the same. Null when either time is unset
+		/// (-32767 is caught as a negative time) or when the end lies before the start.
+		/// </summary>
+		public int? GetDurationSec() {
+			if (StartTimeSec < 0 || EndTimeSec < 0) return null;
+			if (EndTimeSec < StartTimeSec) return null;
+			return EndTimeSec - StartTimeSec;
+		}
 		[DefaultValue((short)(-32767))]
 		public short EndTimeSec { get; set; }
 	}
@@ -73,6 +107,17 @@
 		[DefaultValue((short)(-32767))]
         public short Words { get; set; }
 		/// <summary>
+		/// Number of words repeated correctly, taken from ScorePct and Words. ScorePct is a whole
+		/// percentage, so the count is rounded to the nearest word: 43 percent of 30 words is 13.
+		/// Null when either field is unset (-32767 is caught as a negative value), when there are
+		/// no words, or when the score is above 100.
+		/// </summary>
+		public int? GetCorrectWords() {
+			if (ScorePct < 0 || ScorePct > 100) return null;
+			if (Words <= 0) return null;
+			return PointMath.DivideRounded(ScorePct * Words, 100);
+		}
+		/// <summary>
 		/// Only the two intensities decide validity: a point with Intensity1 = -32767 and
 		/// Intensity2 = 55 is valid, and ScorePct and Words are never consulted.
 		/// </summary>
